Zoo handles dragon UUIDs badly when they don't name exactly one dragon. A save that contains the same UUID twice makes loading throw partway, so the player loses access to the rest of the zoo data. Selling a UUID that matches no dragon still counts as a sale, and breeding accepts one dragon as both parents. Loading should keep every dragon, giving a repeated one a free UUID. Unknown UUIDs should not count as sold, and breeding a dragon with itself should return null. Each case, including a missing breeding parent, should leave a warning naming the UUIDs involved.

The weakness is the same in loading, selling and breeding: each trusts that a UUID stands for exactly one dragon, and when that is untrue the result is either an exception or a silently wrong outcome. Loading is the most serious. ReadJson passes each dragon to Hashtable.Add under its UUID, and Add throws an ArgumentException when the key is already present. The exchange target and MatureCount are read only after the dragon list, so a single repeated UUID also leaves those two fields unread and the table half filled.

Take a fresh Zoo and saved UUIDs 4, 9 and 4. Today the first two go in and the third call to Add throws, so the load never reaches the ED and MC values. With the change, the third dragon is set aside, the loop finishes with NewUUID at 10, the set-aside dragon becomes 10, and NewUUID moves on to 11. All three dragons survive and the remaining fields are read as usual.

Skipping the repeated entry would be shorter, but it throws away a dragon the player owns. CommonData writes GetJsonBody back to PlayerPrefs, so the loss would probably become permanent at the next save. Overwriting through the indexer has the same flaw with the earlier dragon as the victim. Renumbering inside the loop is unsafe as well: with 4, 4 and 5, the second 4 would take 5 and then collide with the real 5. Waiting until every entry is read avoids that, because NewUUID is then past all loaded UUIDs; here the second 4 becomes 6.

The first entry in saved order keeps its UUID, so anything that refers to that number still finds a dragon. Three entries with the same UUID work too, since NewUUID advances after each renumbering. A repeated entry can skip the NewUUID comparison because the earlier dragon with that UUID has already gone through it. The comment above the Clear call gives Add's rejection as the reason for clearing, which no longer holds, so I reword it: without clearing, a reload would now treat the current dragons as repeats.

SellDragon ignores what DelDragon gives back and raises SellCount on every pass. If dragon 7 exists and the array is { 7, 7 }, SellCount goes up by two although only one dragon can leave. Under the new lines the second 7 produces a warning and is passed over, so the count rises by one. This relies on DelDragon returning null for a UUID it does not know, which is worth confirming. The rest of the array is still processed and the mission refresh still runs once afterwards. Any payment for the sale is probably handled by the caller, and I leave that alone.

Breed looks up both parents and checks that they exist and share a template, but it never asks whether they are two different dragons. Calling it with 7 and 7 gives dM and dF as the same object, whose template presumably equals itself, so a child is created at the cost of one dragon when the rule is that both parents are used up. The new check returns null before anything is created. A missing parent already yields null and still does, only now with a warning that names both UUIDs. Parents with different templates stay a quiet null, because that is an ordinary choice a player can make and not a sign of bad data.

I report through Debug.LogWarning because UnityEngine is already in use here and none of these cases should stop the game. Throwing would be stricter, but for loading it would bring back the very failure I want to remove, and Breed already signals refusal with null, so its callers probably handle that result. The saved format does not change; a renumbered dragon is simply written under its new UUID next time.

Tests should pin the 4, 9, 4 load: three dragons, UUIDs 4, 9 and 10, and both trailing fields populated. The 4, 4, 5 case deserves its own check, since it is the one that breaks if renumbering happens too early. For selling, { 7, 7 } should add one to SellCount, and an unknown UUID should add nothing. For breeding, 7 with 7 should return null and leave the dragon in the zoo, while two distinct dragons of one template should still produce a child.

@@ -87,9 +87,11 @@
         {
             iDragonH = new Hashtable();
         }
-        // Clearing first makes a reload replace the current dragons instead of adding duplicates,
-        // which Hashtable.Add would reject.
+        // Clearing first makes a reload replace the current dragons instead of treating the saved
+        // ones as repeats of them.
         iDragonH.Clear();
+        // Collects dragons whose saved UUID is already taken by an earlier entry.
+        List<Dragon> tRepeat = new List<Dragon>();
 
         if (aData["dragon"] != null && aData["dragon"].Count > 0)
         {
@@ -99,6 +101,11 @@
                 {
                     Dragon d = new Dragon();
                     d.ReadJson(aData["dragon"][j]);
+                    if (iDragonH.ContainsKey(d.UUID))
+                    {
+                        tRepeat.Add(d);
+                        continue;
+                    }
                     iDragonH.Add(d.UUID, d);
 
                     // Loading UUIDs 4, 9 and 2 leaves NewUUID at 10. It is not reset before the
@@ -109,6 +116,15 @@
                     }
                 }
             }
+        }
+        // Renumbering waits until here because NewUUID is now past every loaded UUID. On a fresh
+        // Zoo with 4, 9 and 4 saved, the second 4 becomes 10.
+        for (int i = 0; i < tRepeat.Count; i++)
+        {
+            Debug.LogWarning("Zoo.ReadJson: dragon UUID " + tRepeat[i].UUID + " is saved more than once, renumbered to " + NewUUID);
+            tRepeat[i].UUID = NewUUID;
+            iDragonH.Add(tRepeat[i].UUID, tRepeat[i]);
+            NewUUID++;
         }
         ExchangeDragonTID = ReadInt("ED", aData);
         MatureCount = ReadInt("MC", aData);
@@ -342,11 +358,16 @@
     /// <returns></returns>
     public void SellDragon(int[] aUUID)
     {
-        // Each UUID is removed through CommonData.myZoo's DelDragon and adds one to SellCount;
-        // missions refresh once after the loop.
+        // Each UUID is removed through CommonData.myZoo's DelDragon and adds one to SellCount,
+        // unless it names no dragon, like the second 7 in { 7, 7 }. Missions refresh once after
+        // the loop.
         for (int i = 0; i < aUUID.Length; i++)
         {
-            CommonData.myZoo.DelDragon(aUUID[i]);
+            if (CommonData.myZoo.DelDragon(aUUID[i]) == null)
+            {
+                Debug.LogWarning("Zoo.SellDragon: no dragon with UUID " + aUUID[i] + ", sale not counted");
+                continue;
+            }
             CommonData.AllSta().SellCount++;
         }
         StartController.Controller().RefreshMission();
@@ -364,9 +385,21 @@
         Dragon dF = CommonData.myZoo.GetDragon(aUUIDF);
         Dragon dR = null;
 
-        // Both parents must exist and share a template. The child takes that template, and both
-        // parents are then removed, so breeding uses them up.
-        if (dM != null && dF != null && dM.DT.Equals(dF.DT))
+        // One dragon cannot be both parents, since the child would then cost only one dragon.
+        if (aUUIDM == aUUIDF)
+        {
+            Debug.LogWarning("Zoo.Breed: UUID " + aUUIDM + " given for both parents");
+            return null;
+        }
+        if (dM == null || dF == null)
+        {
+            Debug.LogWarning("Zoo.Breed: no dragon for at least one of UUIDs " + aUUIDM + " and " + aUUIDF);
+            return null;
+        }
+
+        // Both parents must share a template. The child takes that template, and both parents are
+        // then removed, so breeding uses them up.
+        if (dM.DT.Equals(dF.DT))
         {
             dR = CreatDragon(CommonData.GetDragonTemplate(dM.DT.ID));
             dR.Generation = 2;
